Make the job store's idle timeout depend on time that has really passed. Today a job's disposal deadline is a local time of day kept apart from the job, so a daylight saving change or a corrected server clock can make the sweep cancel jobs still in use, or keep abandoned ones for an extra hour. Each job and its deadline should be held together so they cannot drift apart, and listing all jobs must be safe while others are being added or removed. The 120 second timeout, the sweep's exemptions and the existing calls should stay as they are.

The store keeps two collections side by side: `_jobs`, which maps an access key to a `UserJob`, and `_disposalQueue`, which maps the same key to a `DateTime`. Every operation that adds or removes a key in one has to do the same in the other, and the header comment says outright that every stored key is expected to have a disposal entry. The deadline itself is `DateTime.Now.Add(DisposeIfNotAccessedAfter)`, and the sweep treats a key as expired when its stored value is less than `DateTime.Now`.

The trouble with that comparison is that `DateTime.Now` is local time of day, not a measure of how long something has lasted. It jumps when daylight saving starts or ends and when somebody or some service corrects the server's clock. The timeout is meant to say that nobody has asked for this job in 120 seconds, but the code only says that the wall clock now shows a later reading than the one written down. Usually those agree. When they do not, the consequence is real, because the sweep removes the job and calls `CancelIfRunning` on it.

Take a job last read at 01:59:30 on a night when the clock goes from 02:00 to 03:00. Its deadline is stored as 02:01:30. Forty seconds later `DateTime.Now` says 03:00:10, the comparison holds, and a sweep at that moment drops and cancels a job that was polled less than a minute ago. Every ordinary job in the store is in the same position, since no deadline is ever more than 120 seconds ahead. When the clock instead falls back from 02:00 to 01:00, the same job with the same 02:01:30 deadline survives for about an hour and two minutes after its last read.

With a running `Stopwatch` as the store's clock, the same job has, say, 500 seconds on the clock at its last read and a deadline of 620 seconds. Forty seconds later the clock says 540, the job is not expired, and what the wall clock shows no longer matters. If nobody comes back, the first sweep after 620 takes it. The comparison stays strict, so a job whose deadline equals the current reading is still kept, exactly as now.

I consider `DateTime.UtcNow` first, because it would be the smallest change. It cures the daylight saving case but still moves when the system clock is corrected, and it leaves a timeout expressed as a date, which is the wrong kind of quantity here. A `Stopwatch` is in the standard library, costs nothing to keep running, and its `Elapsed` is a `TimeSpan`, the same type as `DisposeIfNotAccessedAfter`. One stopwatch per store is enough, because deadlines are never compared between stores or saved anywhere.

Since every place that writes a deadline has to change anyway, this is the moment to stop keeping two collections. At present `Register` carries an update callback that only throws, and both `UpdateAccessKey` and `RemoveJob` carry a check that throws when the disposal entry is missing. As far as these methods go, the lock keeps the two in step and none of those throws can fire. They exist only because the structure allows a state that must never occur. If one entry object holds the job and its deadline, that state cannot be written down, and the guards have nothing left to guard.

So the dictionary holds a small private entry class with the job, a private deadline, a way to renew it and a way to ask whether it has expired. Both methods take the current reading as an argument, which keeps the clock in one place and lets a sweep judge all jobs against a single instant. I prefer a class to a struct or a tuple, because renewing then changes the stored object directly and no value has to be written back to the dictionary. `ConcurrentDictionary` goes as well: its own locking buys nothing when all the work on it happens under `_lock`.

`GetAllJobs` is the one method that reads either collection without taking the lock. It copies `_jobs.Values` straight from a plain `Dictionary`, which does not support reading while another thread writes. If the store holds three jobs and a fourth is registered halfway through, the copy may be sized for three and then asked to hold four, which probably ends in an exception from the framework. It has to change here in any case, because the values become entries and the jobs must be selected out of them, so it takes `_lock` like everything else and returns a consistent snapshot array.

What callers get from the other methods has to hold. `PeekJob` still returns null for an unknown key and renews the deadline for a known one; the status middleware relies on it to find a job by key. `Register` still returns the job's `Id`, and a duplicate key still fails in the dictionary's `Add`. `UpdateAccessKey` still hands out a new key with a fresh deadline and throws the same message when the old key is unknown. `RemoveJob` still returns null or the job, and still does not cancel it. `DisposeIfNotAccessedAfter` is public, so its name, type and value stay.

The sweep needs the most care. Today it calls `PeekJob` for each expired key, which renews the deadline as a side effect, and then either leaves the job alone or removes it. That side effect is what keeps a job with status `TransmittingResult`, or one whose `Meta` contains `JobType=CotCalculation`, from being looked at again for another 120 seconds. I want that to be explicit: an exempt job is renewed and skipped, and any other is removed and cancelled. Turning the condition round means an empty or null `Meta` must still count as not exempt, so the null check has to come before `Contains`.

I keep removal and cancellation paired for each job and inside the lock, as they are. Cancelling after the lock is released would shorten the time it is held, but if one cancellation threw, the jobs after it would already be gone from the store without having been cancelled. That is a separate decision with its own trade-off. The copy into a list before the loop also stays necessary, because the loop removes entries from the dictionary it selects from. The method's name can stay too, since it still handles the jobs that are due for disposal.

One limit is worth knowing. On some platforms the stopwatch probably does not advance while the machine is suspended, so a job could outlive a suspend by the time slept. For a server that is harmless, and it errs towards keeping a job that a client may still want.

Tests should pin down that a registered job is found by `PeekJob`, that after `UpdateAccessKey` the old key gives null and the new one gives the same job, and that a removed job is handed back once and is null the second time. A test that registers and removes jobs on one thread while calling `GetAllJobs` on another covers the listing. The timing itself is harder to test without waiting out the 120 seconds plus a sweep, and I do not add a replaceable clock just for that. The expiry rule is one short comparison, small enough to check by reading.

@@ -2,13 +2,13 @@
  * Keeps live jobs in a dictionary keyed by access key, and gives each job a disposal deadline 120
  * seconds after its last access. Register adds a job together with its deadline, and every lookup
  * through PeekJob renews that deadline. A loop started in the constructor sweeps expired keys
- * every 60 seconds and cancels the jobs it removes. Both collections are only changed under _lock,
- * and every stored key is expected to have a disposal entry.
+ * every 60 seconds and cancels the jobs it removes. A job and its deadline share one entry, entries
+ * are only read or changed under _lock, and deadlines count elapsed time, not the time of day.
  */
 using Microsoft.AspNetCore.Http;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,13 +18,35 @@
     internal class JobStoreService : IJobStore, IDisposable {
         private readonly Task _jobDisposalTask;
         private readonly object _lock = new object();
-        private readonly IDictionary<string, UserJob> _jobs = new Dictionary<string, UserJob>();
+        private readonly IDictionary<string, JobEntry> _entries = new Dictionary<string, JobEntry>();
         private long _taskGenSeq = 20000L;
-        private readonly ConcurrentDictionary<string, DateTime> _disposalQueue = new ConcurrentDictionary<string, DateTime>();
+        // Deadlines are readings of this clock. Unlike DateTime.Now, it does not jump when
+        // daylight saving starts or ends, or when the system time is corrected.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
         public static readonly TimeSpan DisposeIfNotAccessedAfter = TimeSpan.FromSeconds(120);
         private static readonly TimeSpan DisposeInterval = TimeSpan.FromSeconds(60);
+
+        // A stored job together with its disposal deadline. Only used under _lock.
+        private sealed class JobEntry {
+            private TimeSpan _deadline;
+
+            public JobEntry(UserJob job, TimeSpan now) {
+                Job = job;
+                Renew(now);
+            }
+
+            public UserJob Job { get; }
+
+            public void Renew(TimeSpan now) {
+                _deadline = now.Add(DisposeIfNotAccessedAfter);
+            }
+
+            public bool IsExpired(TimeSpan now) {
+                return _deadline < now;
+            }
+        }
 
         public JobStoreService() {
             // Once Dispose cancels _cts, either the check at the top of the loop or the delay
@@ -55,21 +77,19 @@
         public string Register(UserJob job) {
             lock(_lock) {
                 var id = job.Id;
-                _jobs.Add(id, job);
-                // Keys are fresh GUIDs, so an existing disposal entry for a new key means the
-                // state is broken. A duplicate key would already have thrown in Dictionary.Add.
-                _disposalQueue.AddOrUpdate(id, DateTime.Now.Add(DisposeIfNotAccessedAfter), (i, value) => throw new InvalidOperationException("Unexpected disposal ticket update"));
+                // Keys are fresh GUIDs, so a duplicate means the state is broken and Add throws.
+                _entries.Add(id, new JobEntry(job, _clock.Elapsed));
                 return id;
             }
         }
         public UserJob PeekJob(string jobKey) {
             lock(_lock) {
-                if(_jobs.TryGetValue(jobKey, out var job)) {
-                    // A found job's deadline is reset to now plus 120 seconds. An unknown key
-                    // returns null and leaves the queue unchanged.
-                    _disposalQueue.AddOrUpdate(jobKey, DateTime.Now.Add(DisposeIfNotAccessedAfter), (id, value) => DateTime.Now.Add(DisposeIfNotAccessedAfter));
+                if(!_entries.TryGetValue(jobKey, out var entry)) {
+                    return null;
                 }
-                return job;
+                // A found job's deadline is reset to now plus 120 seconds.
+                entry.Renew(_clock.Elapsed);
+                return entry.Job;
             }
         }
 
@@ -81,15 +101,10 @@
             lock(_lock) {
                 // The job is moved under a new GUID key with a fresh deadline, and the old key
                 // stops resolving. The job's own Id does not change.
-                if(_jobs.TryGetValue(previousJobKey, out var job) && _jobs.Remove(previousJobKey)) {
+                if(_entries.TryGetValue(previousJobKey, out var entry) && _entries.Remove(previousJobKey)) {
                     var newJobKey = newJobId();
-                    _jobs.Add(newJobKey, job);
-
-                    if(!_disposalQueue.TryRemove(previousJobKey, out var _)) {
-                        throw new InvalidOperationException("Invalid state: tried to remove job, but it is not registered for disposal.");
-                    }
-
-                    _disposalQueue.AddOrUpdate(newJobKey, DateTime.Now.Add(DisposeIfNotAccessedAfter), (id, value) => DateTime.Now.Add(DisposeIfNotAccessedAfter));
+                    entry.Renew(_clock.Elapsed);
+                    _entries.Add(newJobKey, entry);
                     return newJobKey;
                 }
                 throw new InvalidOperationException("Trying to update job key but it doesn't exist.");
@@ -98,40 +113,41 @@
 
         public UserJob RemoveJob(string jobKey) {
             lock(_lock) {
-                if(_jobs.TryGetValue(jobKey, out var job)) {
-                    _jobs.Remove(jobKey);
-                    // Returns null for an unknown key. The job is not cancelled here.
-                    if(!_disposalQueue.TryRemove(jobKey, out var _)) {
-                        throw new InvalidOperationException("Invalid state: tried to remove job, but it is not registered for disposal.");
-                    }
+                // Returns null for an unknown key. The job is not cancelled here.
+                if(!_entries.TryGetValue(jobKey, out var entry)) {
+                    return null;
                 }
-                return job;
+                _entries.Remove(jobKey);
+                return entry.Job;
             }
         }
 
         public UserJob[] GetAllJobs() {
-            return _jobs.Values.ToArray();
+            lock(_lock) {
+                return _entries.Values.Select(entry => entry.Job).ToArray();
+            }
         }
 
         private void ProcessDisposalQueue() {
             lock(_lock)
             {
-                // The expired keys are copied into a list first because the loop removes queue
-                // entries. PeekJob and RemoveJob re-enter _lock, which C# locks allow on the same
-                // thread.
-                foreach(var pair in _disposalQueue.Where(kvp => kvp.Value < DateTime.Now).Select(kvp=>kvp.Key).ToList()) {
-                    // This lookup renews the deadline, so a job that is kept below is only checked
-                    // again 120 seconds or more later.
-                    var job = PeekJob(pair);
+                var now = _clock.Elapsed;
+                // The expired entries are copied into a list first because the loop removes
+                // entries from the dictionary.
+                foreach(var pair in _entries.Where(kvp => kvp.Value.IsExpired(now)).ToList()) {
+                    var job = pair.Value.Job;
                     // The sweep never removes a job that is still sending its result, or one whose
-                    // Meta contains 'JobType=CotCalculation'. An untouched job last read at 0 s is
-                    // removed by the first sweep after 120 s, which falls between 120 and 180 s.
-                    if(job.Status != LRTJobStatus.TransmittingResult) {
-                        if(string.IsNullOrEmpty(job.Settings.Meta) || !job.Settings.Meta.Contains("JobType=CotCalculation")) {
-                            RemoveJob(pair);
-                            job.CancelIfRunning();
-                        }
+                    // Meta contains 'JobType=CotCalculation'. Such a job gets a fresh deadline, so
+                    // it is only checked again 120 seconds or more later.
+                    if(job.Status == LRTJobStatus.TransmittingResult
+                        || (!string.IsNullOrEmpty(job.Settings.Meta) && job.Settings.Meta.Contains("JobType=CotCalculation"))) {
+                        pair.Value.Renew(now);
+                        continue;
                     }
+                    // An untouched job last read at 0 s is removed by the first sweep after 120 s,
+                    // which falls between 120 and 180 s.
+                    _entries.Remove(pair.Key);
+                    job.CancelIfRunning();
                 }
             }
         }
